Rotation can only be read or set as a raw integer in 60,000ths of a degree, with int.MinValue meaning none. Callers should be able to work in degrees, with a missing rotation clearly distinct from zero, while the existing Rotation property behaves as it does today.

Rotation hands the private int straight through in both directions. DrawingML counts that number in 60,000ths of a degree, so a caller who wants a quarter turn has to know the factor and write 5400000. Writing 90 compiles and is accepted, but means a tiny fraction of a degree. Reading is awkward too: when no rotation is set the getter returns int.MinValue, and a caller who simply divides by 60,000 gets about -35791.39 degrees instead of learning that there is no rotation.

I want a second property over the same field, typed as a nullable double. Null fits the unset case and leaves 0 as a real rotation, which a plain double could not do without another marker value. Changing the type or unit of Rotation would break anyone who already passes raw units, so it stays as it is. Keeping one field also means the two properties cannot disagree. The factor goes into a named constant next to the field, because both directions need it.

With the new property, setting 90 stores 5400000 and setting 45.5 stores 2730000, while a stored 2700000 reads back as 45. Setting null stores int.MinValue, which reads back as null. Fractions finer than the unit are rounded to the nearest whole unit, since plain truncation could lose a unit to floating-point error. An int holds only about 35,791 degrees either way, so the conversion is checked: a larger angle or NaN throws OverflowException rather than storing a meaningless number. I do not normalise angles to one turn, because that would quietly alter what the caller asked for.

GraphicFrame and ShapeProperties only construct, clone and write the transform, so neither needs to change. Tests should pin down 90 and 45.5 in both directions, a negative angle, 0 as distinct from null, null on a fresh instance, clearing a rotation by assigning null, and the overflow exception for an angle such as 40000.

@@ -153,6 +153,10 @@
         /// int.MinValue stands for "no rotation"; see ToString.
         /// </summary>
         private int rotation = int.MinValue;
+        /// <summary>
+        /// The rotation field counts in 60,000ths of a degree.
+        /// </summary>
+        private const int RotationUnitsPerDegree = 60000;
         private Extents extents;
         private Offset offset;
 
@@ -174,6 +178,22 @@
             set { rotation = value; }
         }
 
+        /// <summary>
+        /// The same value as Rotation, in degrees; null stands for "no rotation".
+        /// </summary>
+        public double? RotationInDegrees
+        {
+            get { return rotation == int.MinValue ? (double?)null : rotation / (double)RotationUnitsPerDegree; }
+            set
+            {
+                // Rounds to the nearest whole unit. The checked cast throws OverflowException for
+                // an angle that does not fit in Rotation.
+                rotation = value.HasValue
+                    ? checked((int)System.Math.Round(value.Value * RotationUnitsPerDegree))
+                    : int.MinValue;
+            }
+        }
+
         public Extents Extents
         {
             get { return extents; }
